When a combo reaches a triple kill or a multi kill, the multiplier image swaps to the next texture, but nothing else marks the moment. The triple-kill and multi-kill sound clips can be assigned on the experience manager, and scenes do assign them, yet they are never played. Only the massacre gets a sound and a pulsing multiplier. Reaching the third and fifth kills should also play the matching clip and give the multiplier a brief pop, so those steps feel rewarding. The massacre pulse and sound should stay as they are.

Right now `Add` counts kills while no massacre is running. It sets `Mult` to 2 at the third kill, to 3 at the fifth and to 5 at the seventh, and swaps `MultTexture` and `MultTextTexture` at each of those steps. Only the seventh kill does anything the player can hear. It saves the music volume, halves it and calls `EtiquetteManager.PlaySound(Instance.MasakeSound)`. The `TrypkiSound` and `MultikiSound` fields are public AudioClips, and the scene setup fills them with the "triple" and "multi" clips, but nothing in the class ever plays them. Those clips are dead weight, and the two smaller milestones pass silently.

The visuals have the same gap. The third- and fifth-kill branches both set `fontTimer = 0`, which looks like they were meant to start some animation. In `Update`, though, `fontTimer` is only read inside `if(Massacre)`. Outside a massacre the `else` branch always sets `MultRect` and `MultTextRect` straight to their base rects. So after a triple kill the reset of `fontTimer` has no visible effect, and the multiplier simply switches texture in place.

What I want is simple. At the third and fifth kills, play the matching clip through the same `EtiquetteManager.PlaySound` call the massacre uses, and give the multiplier one short "pop". The pop should grow the rects by the same amount as a massacre pulse and then settle back to the base size over `fontTime`, without repeating. A repeating pulse at a triple kill would blur the difference from the massacre, which should stay the loudest and most animated step. So I model the pop as a single countdown that ends, not as a loop.

For that I add a static `Pop` flag next to `Massacre`. It has to be static because `Add` is static and all the combo state already lives in statics. `Add` sets `Pop = true` at the third and fifth kills. It also sets `fontTimer` to `Instance.fontTime` instead of 0, since the pop shrinks from full size toward zero. `fontTime` is an instance field, so `Add` reaches it through `Instance`, as it already does for textures and sounds. At the seventh kill I set `Pop = false`, so the repeating massacre pulse takes over cleanly from any pop still running. The massacre branch keeps its `fontTimer = 0`, which its wrap logic turns into `fontTime` on the next frame, exactly as before.

In `Update` the massacre path and the base-rect path currently duplicate two long `Set` calls each. Adding a third path would mean a third copy. Instead I move the calculation into a small `SetMultRects(float grow)` helper. It offsets y by `-grow` and adds `grow` to width and height, which is exactly the arithmetic the massacre lines use with `boxFontSize * fontTimer`. The massacre branch then calls it with `boxFontSize * fontTimer`, and its wrap behaviour is untouched. A new `else if(Pop)` branch decrements `fontTimer`, clamps it at 0 and clears `Pop` when it reaches 0, then calls the helper with `boxFontSize * fontTimer`. The plain `else` calls it with 0f, which gives the base rects as before.

Take a 480-pixel-high screen, where `boxFontSize` is 20. On a triple kill today the rects stay at 64×64 and 256×32 with no sound. With the change, `TrypkiSound` plays and the first frames draw the multiplier about 10 pixels larger (20 × 0.5), shifted up by the same 10. The size shrinks linearly to the base over half a second, and then `Pop` is false and the base rects hold. At 1080 pixels `boxFontSize` is 45, so the pop starts at 22.5 pixels. A fifth kill arriving while a pop still runs simply restarts it at `fontTime` with the new texture and plays `MultikiSound`.

Payout needs one more line. The payout block already clears `Massacre`, and it must clear `Pop` as well, so a combo paid out in the middle of a pop does not carry the flag into the next combo. Because both flags are false on that frame, the same frame falls into the base-rect branch, just as the payout frame does today. In the read-delay `else` branch, where `fontTimer` is zeroed, I also clear `Pop` for symmetry. Nothing draws there anyway, since `OnGUI` only draws while `Collect` is true.

I guard both new `PlaySound` calls with a null check on the clip. These fields were never needed before, so a scene could leave them empty. Whether `EtiquetteManager.PlaySound` tolerates null probably still has to be checked, and the guard avoids depending on it. The massacre call stays unguarded, as it is today. I do not touch the music volume for the smaller steps. Ducking stays a massacre-only effect, and `MainMusicVolume` keeps its current meaning.

The comment in `Awake` says `boxFontSize` only scales the massacre pulse, which would now be false, so I reword it. The comment above the pulse code gets a sentence about the pop, and the `else` comment still holds, since payout clears both flags. Every caller still calls `Add(int)` unchanged. The scene setup keeps assigning the same public fields, and the only observable difference is the new sounds and the pop.

A test or manual check should cover a few cases. Three kills within three seconds should play the triple clip once and grow the multiplier rect, then return it exactly to `MultRectBase` after `fontTime`. Five kills should play the multi clip. Seven kills should still play only the massacre clip at that step and pulse repeatedly. Payout during a pop should leave `Pop` false and the rects at base. With the clips unassigned, kills should raise no errors.

@@ -18,6 +18,11 @@
     static bool Visible;
     static bool Collect;
     static bool Massacre;
+    /// <summary>
+    /// Set at the third and fifth kills: the multiplier grows once and shrinks back to its base
+    /// size over fontTime, unlike the repeating massacre pulse.
+    /// </summary>
+    static bool Pop;
     
     /// <summary>
     /// Multiplier applied at payout: 1, then 2 at the third kill, 3 at the fifth and 5 at the
@@ -82,7 +87,7 @@
         guiMultiplay = Display.main.systemHeight / 480f;
         ExperienceGuiSkin.button.fontSize = (int)(34f * guiMultiplay);
         ExperienceGuiSkin.box.fontSize = (int)(34f * guiMultiplay);
-        // In the shown code boxFontSize only scales the massacre pulse in Update.
+        // boxFontSize scales the multiplier pop and the massacre pulse in Update.
         boxFontSize = (int)(20f * guiMultiplay);
         ExperienceGuiSkin.label.fontSize = (int)(22f * guiMultiplay);
         TextRect1 = new Rect(245f * guiMultiplay, 440f * guiMultiplay, 140f * guiMultiplay, 32f * guiMultiplay);
@@ -116,22 +121,35 @@
             {
                 Mult = 2;
                 ExperienceTitle = "triple kill";
-                fontTimer = 0;
+                // A single pop: Update shrinks fontTimer from fontTime to 0 and then stops.
+                fontTimer = Instance.fontTime;
+                Pop = true;
                 Instance.MultTexture = Instance.MultTexture2;
                 Instance.MultTextTexture = Instance.MultTextTexture2;
+                if(Instance.TrypkiSound != null)
+                {
+                    EtiquetteManager.PlaySound(Instance.TrypkiSound);
+                }
             }
             if(Count == 5)
             {
                 Mult = 3;
                 ExperienceTitle = "multi kill"; //set another nice text
-                fontTimer = 0;
+                fontTimer = Instance.fontTime;
+                Pop = true;
                 Instance.MultTexture = Instance.MultTexture3;
                 Instance.MultTextTexture = Instance.MultTextTexture3;
+                if(Instance.MultikiSound != null)
+                {
+                    EtiquetteManager.PlaySound(Instance.MultikiSound);
+                }
             }
             if(Count == 7)
             {
                 Mult = 5;
                 Massacre = true;
+                // The repeating massacre pulse takes over from any pop still running.
+                Pop = false;
                 waitTimer = waitTimeForMassacre;
                 ExperienceTitle = "MASSACRE";
                 Instance.MultTexture = Instance.MultTexture5;
@@ -165,6 +183,7 @@
                     ExperienceSum = 0;
                     Collect = false;
                     Massacre = false;
+                    Pop = false;
                     Camera.main.audio.volume = MainMusicVolume;
                     // Collect is now false, so later frames take the else branch and hide the
                     // display after 0.2 s.
@@ -172,7 +191,7 @@
                 }
                 // fontTimer counts down from 0.5 and wraps, so the multiplier rects grow by up to
                 // boxFontSize * 0.5 pixels (10 at 480 height) and move up by the same amount,
-                // snapping back each half second.
+                // snapping back each half second. A pop runs the same countdown once and stops at 0.
                 if(Massacre)
                 {
                     fontTimer -= Time.deltaTime;
@@ -180,20 +199,29 @@
                     {
                         fontTimer = fontTime;
                     }
-                    MultRect.Set(MultRectBase.x, MultRectBase.y - boxFontSize * fontTimer, MultRectBase.width + boxFontSize * fontTimer, MultRectBase.height + boxFontSize * fontTimer);
-                    MultTextRect.Set(MultTextRectBase.x, MultTextRectBase.y - boxFontSize * fontTimer, MultTextRectBase.width + boxFontSize * fontTimer, MultTextRectBase.height + boxFontSize * fontTimer);
+                    SetMultRects(boxFontSize * fontTimer);
+                }
+                else if(Pop)
+                {
+                    fontTimer -= Time.deltaTime;
+                    if(fontTimer <= 0)
+                    {
+                        fontTimer = 0;
+                        Pop = false;
+                    }
+                    SetMultRects(boxFontSize * fontTimer);
                 }
                 else
                 {
-                    // Outside a massacre the base rects are used; this also resets them on the
-                    // payout frame, which clears Massacre.
-                    MultRect.Set(MultRectBase.x, MultRectBase.y, MultRectBase.width, MultRectBase.height);
-                    MultTextRect.Set(MultTextRectBase.x, MultTextRectBase.y, MultTextRectBase.width, MultTextRectBase.height);
+                    // Outside a massacre or pop the base rects are used; this also resets them on
+                    // the payout frame, which clears Massacre and Pop.
+                    SetMultRects(0f);
                 }
             }
             else
             {
                 fontTimer = 0;
+                Pop = false;
                 if(waitTimer < 0)
                 {
                     Visible = false;
@@ -201,6 +229,15 @@
                 }
             }
         }
+    }
+    
+    /// <summary>
+    /// Places the multiplier rects at their base, grown by grow pixels and moved up by the same.
+    /// </summary>
+    void SetMultRects(float grow)
+    {
+        MultRect.Set(MultRectBase.x, MultRectBase.y - grow, MultRectBase.width + grow, MultRectBase.height + grow);
+        MultTextRect.Set(MultTextRectBase.x, MultTextRectBase.y - grow, MultTextRectBase.width + grow, MultTextRectBase.height + grow);
     }
     
     void OnGUI()
